Switching between the tree view and the scatter graph in the instances widget is unreliable. A view that is off screen while the widget is resized never learns of it, so it comes back laid out for the old size. A view chosen before the widget has loaded is replaced by the tree view on load. Choosing the view already on screen takes it out and puts it back for nothing. The chosen view should always be the one shown, brought up to date with the latest resize, and left alone when already showing. The tree view stays the default.

The widget owns two child views and keeps one at a time in a UniformGrid. What it knows about them is thin: listChildViewCtrls is a plain list of controls, and which one is current is only implied by whatever sits at index 0 of the grid. All three weaknesses come from that. Nothing records what a view missed while it was away, nothing records what was asked for, and nothing compares the requested view with the one already there.

The resize gap is the clearest. AdjustWidgetSize fetches the grid, takes Children[0] and passes updateReason to that control alone. The other view hears nothing, and UpdateInstanceView does not make up for it later: it adds the control and sets IsHidden to false, with no size adjustment. Before the grid is available the call reaches neither view.

Take a widget showing the tree, where AdjustWidgetSize arrives once with some reason R and the user then picks the scatter graph. Under the present lines the tree receives R once and the scatter control receives it zero times, before or after the switch. With the new lines the tree still receives R once, immediately, and the scatter control receives R once, right after it enters the grid and IsHidden becomes false.

The load problem is about ordering. The constructor subscribes to both Loaded and the view model's PropertyChanged, so a request for the scatter graph can arrive before the first load. If the grid cannot be found yet, UpdateInstanceView drops the request without a trace. If it can be found, the scatter control goes in and OnInstanceWidgetLoaded then calls ShowInstancesInTreeView unconditionally. Either way the outcome is the tree view, while the view model probably still says scatter graph.

So I want the widget to remember the view last asked for. With a scatter request before load, requestedView points at the scatter entry, the load handler sees that and calls ShowInstancesInScatterGraph, and the scatter graph is what appears. With no request, requestedView is null and the handler falls through to the tree view, which keeps the default as it is today.

I considered having the load handler read InstanceViewType from the view model. That depends on what the property holds before anyone sets it, which would have to be checked, and a surprising initial value would change the default view for everyone. Remembering actual requests avoids that question. The limit is that a type set on the view model before this widget is constructed is not noticed, which matches how the widget already works, since it reacts to change notifications.

The third weakness is needless churn. WidgetType.DESKTOP_INSTANCES and WidgetType.INSTANCES both lead to the same tree view, so going from one to the other asks for the control that is already in place. Today DetachEarlierInstanceViewCtrl sets IsHidden to true and removes it, then UpdateInstanceView adds the same control and sets IsHidden to false: one removal, one addition and two flips of the flag. Under the new lines newInstanceView equals displayedView, the method returns early, and there are none of those.

For the shape of the solution, I give each view a small private InstanceViewEntry that holds the control and the resize it has missed. A parallel dictionary of pending reasons beside the existing list would also work, but then entering, leaving and resizing would each have to keep two collections in step. With an entry, those three operations sit next to the state they touch, and the widget only tracks displayedView and requestedView. The background and parent window updates still go to every view, through ViewCtrl.

An alternative for resizing is to pass every adjustment to both views at once. I prefer to defer. A control outside the grid has no place in the layout, so measuring itself against its surroundings there could give a wrong answer, and the present code deliberately leaves hidden views alone. Only the latest reason is kept, because several resizes made while a view is away should amount to one adjustment to the current size when it returns. Whether any child accumulates something per reason still has to be checked, though I would not expect it.

Order matters inside UpdateInstanceView. The request is recorded first, so it survives the early return when there is no grid. displayedView is set before EnterContainer runs, so if adding the control or clearing IsHidden happens to trigger AdjustWidgetSize, the call reaches the new view directly instead of being stored as pending. AdjustSize also settles the pending flag before it calls the control, so a nested call cannot replay an old reason.

The scatter graph has one extra step, the UPDATE_SCATTER_PLOT hint sent through the widget manager. I leave it unconditional, so picking the scatter graph again still refreshes the plot even though the control no longer moves. A request made before load sends the hint as it does now, and the load handler sends it again once the control is in the grid, which is when the plot can use it. The comment there has to say so, because its claim about ordering does not hold for the early request.

The find-or-create branches in the two show methods can go. The constructor creates both views, and with the entries nothing adds to or takes from the list afterwards, so a lookup by control type always succeeds. Keeping those branches would also leave a path that makes a view without the current background. AdjustWidgetSize needs a null check on the list, in the same spirit as the one in NotifyParentWindowChanged, since the base constructor might call it before the views exist.

Detaching becomes slightly stricter: it removes the control that the widget itself put in, not whatever is at index 0. If the XAML placed a widget control in that grid by hand, it would no longer be swept out on the first switch; that is unlikely but worth a glance. For the rest of the program nothing moves. The widget factory constructs InstanceWidget with the same seven arguments, and the main window's view model only picks these widgets out by type.

Tests should pin down the sequences. Resize twice with the tree showing, switch to the scatter graph, and expect exactly one adjustment on it with the second reason; switch away and back without resizing and expect no further one. Ask for the scatter graph before Loaded and expect it in the grid afterwards, and ask for nothing and expect the tree. Finally, go from INSTANCES to DESKTOP_INSTANCES and expect the same child in the grid with IsHidden never becoming true.

@@ -15,7 +15,11 @@
     {
         private UniformGrid instanceViewContainer = null;
         //This holds the instances view available in this view controller widget.
-        private List<BaseWidgetControl> listChildViewCtrls;
+        private List<InstanceViewEntry> listInstanceViews;
+        //The view held by the container, null until the first one is put there.
+        private InstanceViewEntry displayedView = null;
+        //The view asked for last. It can be asked for before the container is available.
+        private InstanceViewEntry requestedView = null;
 
         #region Constructor
 
@@ -24,9 +28,9 @@
             : base(docID, strTitle, parentWnd, wdWorkflow, wdCategory, wdType, inViewModel)
         {
             //Prepare the list of child ctrl-view
-            listChildViewCtrls = new List<BaseWidgetControl>() {
-                CreateInstanceTreeControl(),
-                CreateScatterGraphControl()
+            listInstanceViews = new List<InstanceViewEntry>() {
+                new InstanceViewEntry(CreateInstanceTreeControl()),
+                new InstanceViewEntry(CreateScatterGraphControl())
             };
 
             // The child views already exist here, but they only enter the grid once Loaded fires,
@@ -35,8 +39,9 @@
             this.DataContext = inViewModel;
 
             this.Height = Constants.LargeWidgetHeight;
-            // The handler removes itself, so the tree view is forced only on the first load. Later
-            // Loaded events keep whichever view is current.
+            // The handler removes itself, so the starting view is chosen only on the first load:
+            // the view asked for by then, or else the tree view. Later Loaded events keep
+            // whichever view is current.
             this.Loaded += OnInstanceWidgetLoaded;
             viewModel.PropertyChanged += OnVMPropertyChanged;
             this.PropertyChanged += this.InstanceWidget_PropertyChanged;
@@ -52,11 +57,11 @@
             // Only an exact, case-sensitive "WidgetBackground" match is handled.
             if (string.Compare(e.PropertyName, "WidgetBackground", false) == 0)
             {
-                foreach (BaseWidgetControl ctrlInstanceView in listChildViewCtrls)
+                foreach (InstanceViewEntry instanceView in listInstanceViews)
                 {
                     // Hidden views get the colour too, so a view switched in later already
                     // matches.
-                    ctrlInstanceView.WidgetBackground = this.WidgetBackground;
+                    instanceView.ViewCtrl.WidgetBackground = this.WidgetBackground;
                 }
             }
         }
@@ -73,14 +78,13 @@
         public override void AdjustWidgetSize(WidgetSizeChangeReason updateReason)
         {
             base.AdjustWidgetSize(updateReason);
-            // This also caches the grid reference the check below relies on.
-            GetInstanceViewCtrlContainer();
-            if (instanceViewContainer != null && instanceViewContainer.Children.Count > 0)
-            {
-                // The grid holds at most one view, because each switch removes index 0 before
-                // adding. Only the view on display is resized.
-                BaseWidgetControl baseWdgCtlr = instanceViewContainer.Children[0] as BaseWidgetControl; if (baseWdgCtlr == null) return;
-                baseWdgCtlr.AdjustWidgetSize(updateReason);
+            // The views do not exist yet if the base constructor gets here.
+            if (listInstanceViews == null) return;
+            // Only the view on display is resized now. The others keep the reason and are resized
+            // when they are switched in.
+            foreach (InstanceViewEntry instanceView in listInstanceViews)
+            {
+                instanceView.AdjustSize(updateReason, instanceView == displayedView);
             }
         }
 
@@ -93,7 +97,7 @@
             base.NotifyParentWindowChanged(iParentWnd);
             // Children took ParentWindow when they were created, so they must follow every later
             // change, hidden ones included.
-            if (listChildViewCtrls != null) listChildViewCtrls.ForEach(itrCtrl => itrCtrl.ParentWindow = iParentWnd);
+            if (listInstanceViews != null) listInstanceViews.ForEach(itrView => itrView.ViewCtrl.ParentWindow = iParentWnd);
         }
 
         #endregion Methods Override
@@ -116,7 +120,8 @@
             switch (vmInstanceWidget.InstanceViewType)
             {
                 case WidgetType.DESKTOP_INSTANCES:
-                // Both types show the same tree view.
+                // Both types show the same tree view, so going from one to the other leaves it in
+                // place.
                 case WidgetType.INSTANCES:
                     {
                         // Alter reference, to the corresponding instance view
@@ -150,14 +155,18 @@
 
         /// <summary>
         /// Event handler for Instances Widget Load event.
-        /// Instances are shown by default.
+        /// Instances are shown in the tree view by default, unless the scatter graph was asked for
+        /// before the widget was loaded.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnInstanceWidgetLoaded(object sender, RoutedEventArgs e)
         {
-            //Set the default behavior
-            ShowInstancesInTreeView();
+            if (requestedView != null && requestedView.ViewCtrl is InstancesScatter)
+                ShowInstancesInScatterGraph();
+            else
+                //Set the default behavior
+                ShowInstancesInTreeView();
             this.Loaded -= OnInstanceWidgetLoaded;
         }
 
@@ -267,48 +276,35 @@
         }
 
         /// <summary>
-        /// Detach the earlier instance hold by instance view as per request
-        /// </summary>
-        private void DetachEarlierInstanceViewCtrl()
-        {
-            // One of the instance widget should be there always.
-            GetInstanceViewCtrlContainer();
-            // Without a container nothing is detached, and UpdateInstanceView adds nothing either.
-            if (instanceViewContainer == null) return;
-            if (instanceViewContainer.Children.Count > 0)
-            {
-                // Retrieve the reference and unload the window,
-                BaseWidgetControl instanceWidget = instanceViewContainer.Children[0] as BaseWidgetControl;
-                if (instanceWidget != null)
-                {
-                    //detach the earlier one
-                    instanceWidget.IsHidden = true;
-                    // Only index 0 is removed, which relies on the grid holding at most one view.
-                    instanceViewContainer.Children.RemoveAt(0);
-                }
-            }
+        /// Detach the view on display, if there is one
+        /// </summary>
+        private void DetachDisplayedView()
+        {
+            // A view is on display only after the container was found.
+            if (displayedView == null) return;
+            displayedView.LeaveContainer(instanceViewContainer);
+            displayedView = null;
         }
 
         /// <summary>
         /// Update the current Ctlr View to display the instance
         /// in the requested instance view.
         /// </summary>
-        /// <param name="ctrlNewInstanceView"></param>
-        private void UpdateInstanceView(BaseWidgetControl ctrlNewInstanceView)
-        {
-            // A null view leaves the current view in place.
-            if (ctrlNewInstanceView == null) return;
+        /// <param name="newInstanceView"></param>
+        private void UpdateInstanceView(InstanceViewEntry newInstanceView)
+        {
+            // Remember the request first. Without a container it is met when the widget loads.
+            requestedView = newInstanceView;
+            // The view already shown stays as it is.
+            if (newInstanceView == displayedView) return;
+            if (GetInstanceViewCtrlContainer() == null) return;
 
             //Remove the earlier child.
-            DetachEarlierInstanceViewCtrl();
-            // Add the new instance view
-            if (instanceViewContainer != null)
-            {
-                // Selecting the view already shown removes and re-adds the same control, so
-                // IsHidden goes true and then false.
-                instanceViewContainer.Children.Add(ctrlNewInstanceView);
-                ctrlNewInstanceView.IsHidden = false;
-            }
+            DetachDisplayedView();
+            // Set the reference before adding, so a resize caused by the switch reaches the new
+            // view directly.
+            displayedView = newInstanceView;
+            displayedView.EnterContainer(instanceViewContainer);
         }
 
         /// <summary>
@@ -316,21 +312,13 @@
         /// </summary>
         private void ShowInstancesInScatterGraph()
         {
-            //Is the scatter graph ctrlr available
-            BaseWidgetControl ctrlInstancesScatter = listChildViewCtrls.OfType<InstancesScatter>().FirstOrDefault();
-            // The constructor creates both views, so this branch runs only if the scatter control
-            // was removed from the list. It also registers a new child view model.
-            if (ctrlInstancesScatter == null)
-            {
-                ctrlInstancesScatter = CreateScatterGraphControl();
-                listChildViewCtrls.Add(ctrlInstancesScatter);
-            }
-            UpdateInstanceView(ctrlInstancesScatter);
+            UpdateInstanceView(FindInstanceView<InstancesScatter>());
 
             //Hint to update the scatterplot view ctrlr
             WidgetManager winWidgetManager = GUI.GUIApp.GetGuiAppInstance().GetWidgetManager(this.DocID); if (winWidgetManager == null) return;
-            // The hint is sent after the scatter control is in the grid. The tree view sends no
-            // hint.
+            // The hint is sent on every request. For a request made before the widget is loaded, it
+            // is sent again on load, when the scatter control is in the grid. The tree view sends
+            // no hint.
             winWidgetManager.OnUpdate(new Hint(HintType.UPDATE_SCATTER_PLOT));  
         }
 
@@ -339,14 +327,75 @@
         /// </summary>
         private void ShowInstancesInTreeView()
         {
-            //Is the tree view ctrlr available
-            BaseWidgetControl ctrlInstancesList = listChildViewCtrls.OfType<InstancesList>().FirstOrDefault();
-            if (ctrlInstancesList == null)
-            {
-                ctrlInstancesList = CreateInstanceTreeControl();
-                listChildViewCtrls.Add(ctrlInstancesList);
-            }
-            UpdateInstanceView(ctrlInstancesList);
+            UpdateInstanceView(FindInstanceView<InstancesList>());
+        }
+
+        /// <summary>
+        /// Find the view by the type of its control. The constructor creates one of each.
+        /// </summary>
+        /// <returns></returns>
+        private InstanceViewEntry FindInstanceView<TView>() where TView : BaseWidgetControl
+        {
+            return listInstanceViews.First(itrView => itrView.ViewCtrl is TView);
+        }
+
+        #endregion
+
+        #region Instance view entry
+
+        /// <summary>
+        /// One of the views this widget can display, together with the resize it has missed
+        /// while it was off display.
+        /// </summary>
+        private class InstanceViewEntry
+        {
+            private readonly BaseWidgetControl viewCtrl;
+            private bool isResizePending = false;
+            //Only the latest reason is kept, it is valid while a resize is pending.
+            private WidgetSizeChangeReason pendingReason;
+
+            public InstanceViewEntry(BaseWidgetControl inViewCtrl)
+            {
+                viewCtrl = inViewCtrl;
+            }
+
+            public BaseWidgetControl ViewCtrl
+            {
+                get { return viewCtrl; }
+            }
+
+            /// <summary>
+            /// Resize the view if it is on display, otherwise keep the reason for later.
+            /// </summary>
+            /// <param name="updateReason"></param>
+            /// <param name="isOnDisplay"></param>
+            public void AdjustSize(WidgetSizeChangeReason updateReason, bool isOnDisplay)
+            {
+                isResizePending = !isOnDisplay;
+                pendingReason = updateReason;
+                if (isOnDisplay) viewCtrl.AdjustWidgetSize(updateReason);
+            }
+
+            /// <summary>
+            /// Put the view into the container and catch up on a missed resize.
+            /// </summary>
+            /// <param name="container"></param>
+            public void EnterContainer(UniformGrid container)
+            {
+                container.Children.Add(viewCtrl);
+                viewCtrl.IsHidden = false;
+                if (isResizePending) AdjustSize(pendingReason, true);
+            }
+
+            /// <summary>
+            /// Take the view out of the container.
+            /// </summary>
+            /// <param name="container"></param>
+            public void LeaveContainer(UniformGrid container)
+            {
+                viewCtrl.IsHidden = true;
+                container.Children.Remove(viewCtrl);
+            }
         }
 
         #endregion
